The colour choice records can end up describing two colours at once. Copying a text or cell colour choice with a with-expression that changes only its palette entry leaves the old description and preview brush in place, while the colour itself moves on. A highlight choice copied with another colour, or with none, likewise keeps its old description. Such a copy should have the description, and the brush for text and cell choices, that belong to its new colour. Otherwise users could read one name, preview another colour and save a third. Choices made directly from a palette entry should look as they do now.

All three types are records with init properties, so a with-expression is a normal way to get a changed copy. A with-expression copies every stored value first and then runs only the assignments it is given. Anything stored beside the value being changed, and derived from it, therefore comes along untouched.

In ColorInfo the palette entry, the description and the brush are three separate stored values. From computes the description and the brush from the palette entry once and stores all three, and nothing ties them together afterwards. Color is different: its comment says it is derived on each read and always agrees with TextColorPalette. One record thus holds a value that follows the entry and two that do not. CellColorInfo has the same shape, with Color read straight from CellColorPalette.

HighlightColorInfo has a smaller version of the fault. Its Description is a get-only property initialised from the constructor argument, and the comment above it admits that a later with-expression changing ColorInfo does not update it. That is a documented trap rather than a useful property of the type, and the comment should go along with the behaviour.

Take two text palette entries, a and b, and suppose a converts to #FF0000 and b to #0000FF. Today ColorInfo.From(a) with { TextColorPalette = b } gives a Color of blue, but a Description naming a and a Brush that paints red. With the new accessor the assignment of b also assigns the description for b and a brush built from #0000FF, so all of them agree on b.

For highlights, start from HighlightColorInfo.From(TextColorPalette.Auto), which has no ColorInfo and carries the Redline_Highlight_None text. Copy it with ColorInfo set to ColorInfo.From(b). Today the copy still says none although it now holds a colour. Afterwards its Description is the one of b. In the other direction, a copy with ColorInfo set to null keeps the colour's name today and gets the none text afterwards.

The fix belongs where the source value is assigned. The init accessor of TextColorPalette stores the entry and then sets Description and Brush from it; CellColorPalette does the same, and ColorInfo on the highlight record sets Description. An init accessor runs both in an object initializer and in a with-expression, so one piece of code covers creation and copying. From then only needs to hand over the palette entry, and the conversion it used to do moves into a small BrushFor helper in each record.

I also consider turning Description and Brush into plain expressions over the palette entry, as Color already is. It is shorter, but Brush would then build a new object on every read, and the text would follow a culture change in the middle of a record's life instead of staying as it was at creation. It would also take away the init accessors, which would stop any code that sets them from compiling. Computing at assignment keeps a single brush per record and the same moment of lookup, so I prefer it. For the highlight record I keep a stored description for the same reason: the none text is still fetched when the record is made or changed, not whenever it is displayed.

Description and Brush keep their public init accessors but can no longer be required, since From leaves them to the palette accessor. Code that still supplies them compiles. There is one subtlety: assignments in an initializer run in the order they are written, so a description written after the palette entry wins, while one written before it is overwritten. From today lists the palette entry first, which is the natural order, and I state the rule in the comment on the property. Any other place that builds these records by hand still has to be checked for that order. I accept this rather than adding separate fields to remember overrides, because an override that outlived a change of palette entry would bring the same mismatch back.

Since the palette entry stays required, every object initializer has to set it, and that always fills the other two. The compiler does not follow that chain for the non-nullable properties, so they get a null! initial value purely to satisfy it. On the highlight record the constructor argument goes into the backing field and into the initial Description directly, because an initializer does not pass through the accessor. The setter on Description is private there, so callers still cannot assign the text themselves.

What the cell record derives has to stay exactly as it is. Its Brush comes from ToBrushColor and its Color from ToHighlightColor, and the comment says that the saved value and the preview can differ. I keep both conversions and only make sure that both start from the same palette entry. A copy switched to TableCellColorPalette.NoHighlight goes through the same DescriptionFor that From uses, so it reads the same as an entry created that way.

The settings view models build their option lists by passing the From methods to Select, so those signatures must not move. They also take the preview from Brush and the saved value from Color on the selected text entry, which is exactly the pair that can drift apart. As far as I know they do not copy entries with with-expressions, so this probably closes a trap before a screen falls into it. Equality between entries keeps working on stored values as before, with the brush still part of the comparison.

Tests should compare a copy with a fresh entry: for two text entries, From(a) with the entry changed to b has the Description of From(b) and a brush of the same colour. The same check applies to cell entries, including a change to NoHighlight. For highlights, going from none to a colour and back should change the description each time. One more case should pin that a Description written after the palette entry in an initializer is kept, and another that a copy changing only Description leaves the palette entry and brush alone.

@@ -15,9 +15,25 @@
 {
 	private static readonly BrushConverter Converter = new();
 
-	public required TextColorPalette TextColorPalette { get; init; }
-	public required string Description { get; init; }
-	public required Brush Brush { get; init; }
+	private readonly TextColorPalette _textColorPalette;
+
+	/// <summary>
+	/// Setting the entry also sets Description and Brush, so a with-expression keeps them in step.
+	/// An initializer that wants its own Description or Brush must assign it after this property.
+	/// </summary>
+	public required TextColorPalette TextColorPalette
+	{
+		get => _textColorPalette;
+		init {
+			_textColorPalette = value;
+			Description = DescriptionFor(value);
+			Brush = BrushFor(value);
+		}
+	}
+
+	// Never left null: the required palette entry fills both.
+	public string Description { get; init; } = null!;
+	public Brush Brush { get; init; } = null!;
 
 	/// <summary>
 	/// Derived on each read from the palette entry, so it always agrees with TextColorPalette.
@@ -28,17 +44,14 @@
 	/// Builds the WPF brush by round-tripping the palette colour through a "#RRGGBB" string, since
 	/// BrushConverter parses hex text.
 	/// </summary>
-	public static ColorInfo From(TextColorPalette paletteColour)
+	private static Brush BrushFor(TextColorPalette palette)
 	{
-		var html = paletteColour.ToColor().ToHexRgb(leadingHash: true);
+		var html = palette.ToColor().ToHexRgb(leadingHash: true);
 		var fromString = Converter.ConvertFromString(html).AssertNotNull();
-		var description = DescriptionFor(paletteColour);
-		return new ColorInfo{
-			TextColorPalette = paletteColour,
-			Description = description,
-			Brush = (Brush)fromString
-		};
+		return (Brush)fromString;
 	}
+
+	public static ColorInfo From(TextColorPalette paletteColour) => new ColorInfo{ TextColorPalette = paletteColour };
 
 	/// <summary>
 	/// Looks up "Redline_Color_" plus the enum name in the current culture; a missing or empty
@@ -62,12 +75,24 @@
 /// </summary>
 public record HighlightColorInfo(ColorInfo? ColorInfo)
 {
-	public ColorInfo? ColorInfo { get; init; } = ColorInfo;
+	private readonly ColorInfo? _colorInfo = ColorInfo;
+
 	/// <summary>
-	/// Fixed at construction from the constructor argument; a later with-expression changing
-	/// ColorInfo does not update it.
+	/// Setting it also sets Description, so a with-expression keeps the two in step.
 	/// </summary>
-	public string Description { get; } = ColorInfo?.Description ?? Lornetec.Culture.Settings.Redline_Highlight_None;
+	public ColorInfo? ColorInfo
+	{
+		get => _colorInfo;
+		init {
+			_colorInfo = value;
+			Description = DescriptionFor(value);
+		}
+	}
+
+	/// <summary>
+	/// The description of ColorInfo, or the shared "none" text when there is no ColorInfo.
+	/// </summary>
+	public string Description { get; private init; } = DescriptionFor(ColorInfo);
 
 	/// <summary>
 	/// A SolidColorBrush created without a colour paints nothing, so "None" shows no preview.
@@ -83,6 +108,9 @@
 	/// </summary>
 	public static HighlightColorInfo From(TextColorPalette paletteColour) => paletteColour == TextColorPalette.Auto
 		? new HighlightColorInfo((ColorInfo?)null) : new HighlightColorInfo(ColorInfo.From(paletteColour));
+
+	private static string DescriptionFor(ColorInfo? colorInfo) =>
+		colorInfo?.Description ?? Lornetec.Culture.Settings.Redline_Highlight_None;
 }
 
 /// <summary>
@@ -93,9 +121,25 @@
 {
 	private static readonly BrushConverter Converter = new();
 
-	public required TableCellColorPalette CellColorPalette { get; init; }
-	public required string Description { get; init; }
-	public required Brush Brush { get; init; }
+	private readonly TableCellColorPalette _cellColorPalette;
+
+	/// <summary>
+	/// Setting the entry also sets Description and Brush, so a with-expression keeps them in step.
+	/// An initializer that wants its own Description or Brush must assign it after this property.
+	/// </summary>
+	public required TableCellColorPalette CellColorPalette
+	{
+		get => _cellColorPalette;
+		init {
+			_cellColorPalette = value;
+			Description = DescriptionFor(value);
+			Brush = BrushFor(value);
+		}
+	}
+
+	// Never left null: the required palette entry fills both.
+	public string Description { get; init; } = null!;
+	public Brush Brush { get; init; } = null!;
 
 	/// <summary>
 	/// Color uses the highlight colour while Brush is built from ToBrushColor, so the saved value
@@ -103,15 +147,13 @@
 	/// </summary>
 	public Color Color => CellColorPalette.ToHighlightColor();
 
-	public static CellColorInfo From(TableCellColorPalette paletteColour)
+	public static CellColorInfo From(TableCellColorPalette paletteColour) => new CellColorInfo{ CellColorPalette = paletteColour };
+
+	private static Brush BrushFor(TableCellColorPalette palette)
 	{
-		var html = paletteColour.ToBrushColor().ToHexRgb(leadingHash: true);
+		var html = palette.ToBrushColor().ToHexRgb(leadingHash: true);
 		var fromString = Converter.ConvertFromString(html).AssertNotNull();
-		return new CellColorInfo{
-			CellColorPalette = paletteColour,
-			Description = DescriptionFor(paletteColour),
-			Brush = (Brush)fromString
-		};
+		return (Brush)fromString;
 	}
 
 	private static string DescriptionFor(TableCellColorPalette palette)
